The notes tooltip on a measurement box is a poor way to read the notes. It runs multi-line notes together into one paragraph. As soon as the text is a little too wide for one line it becomes a fixed square, mostly empty for a medium note and cutting off the end of a long one. The tooltip should keep the line breaks the user typed, take its size from the text with an even margin, and show long notes in full as far as the screen height allows. A box without notes should still show the same text as today.

The tooltip exists to show what the small notes label has no room for, and it fails at that in two ways. It shows the wrong text, and it picks its size with almost no regard for how much text there is. Both faults sit in the same short path from showing the tooltip, through its Popup handler, to its Draw handler, so I treat them as one piece of work.

The text comes first. UpdateNotesToolTip passes txtNotes.Text to Show, and that string has already been prepared for the label: UpdateNotesText assigns it from _notes with every Environment.NewLine replaced by a space. That is right for a one-line label and wrong for a tooltip. A user who writes a short list gets it back as one run of words, although the unmodified text is still there in _notes.

The size is the second fault. OnNotesToolTipPopup measures the text as if it were unwrapped and asks FitsOnOneLine whether that width is at most 204. If it is, the system-computed size is widened by 12 pixels. If it is not, the tooltip becomes 204 by 204, whatever the text needs. The measured height is never looked at, so a note one word too wide and a note of several paragraphs get exactly the same box.

Take a note whose flattened text measures 250 pixels. Today 250 is greater than 204, so the result is a 204 by 204 square holding roughly two lines at the top and blank space below. With the new sizing the text wraps at 204, and the box is the wrapped size plus 6 pixels on each side. If a line is about 14 pixels high, that makes about 40 pixels of height and at most 216 of width.

Now take a long note that needs about 400 pixels of height when wrapped at 204. Today it gets the same square, and DrawString confined to e.Bounds loses roughly the lower half. Under the new rule 400 exceeds the height of 204, so the text is measured again at 306, where it needs around 267, and again at 408, where it needs around 200 and is accepted. The box ends up at most 420 wide and about 212 high. These heights are estimates from area, since real wrapping depends on the words, but they show how the steps work.

I considered simply keeping the width and letting the height grow. That is less code, but a long note would become a tall, narrow column that is awkward to read and soon reaches the bottom of the screen. I also considered one larger fixed box, which only moves the threshold and makes the medium note look worse. Widening in steps of 102 up to 510 keeps short notes compact and gives long ones a readable shape, at the cost of no more than four measurements per popup.

Widening does not help every note. Twenty very short lines need the same height at any width once the line breaks are respected. A hard limit of 204 on the height would therefore hide lines that today appear, run together, in a single row, which would be a step backwards. So 204 is only the height at which widening starts. When the widest wrap is still taller, the box takes the height it needs, limited by the working area of the screen that holds the label. Because the measured width is that of the text and not the wrap limit, such a list should still get a narrow box.

Beyond the screen height something has to give, and there the text is cut. TextBoxControl makes the drawing omit a last line that would be only partly visible, so the cut falls between lines. I leave out an ellipsis, because the flag can affect how over-long words are handled, and I want measuring and drawing to use exactly the same flags. A note that fills the whole screen height at 510 pixels is a rare enough case to accept that.

Measuring and painting also disagree today. Popup measures with TextRenderer, while Draw paints with Graphics.DrawString, and those two lay text out with different widths. With a roomy fixed box that hardly shows, but once the box fits tightly a small difference could push a word onto a line that has no space. I therefore paint with TextRenderer.DrawText and share one font and one set of flags between the two handlers. The shared state in _notesFitOnOneLine then has no purpose, because wrapping is decided by the same flags on both sides.

The flags need some care. The default StringFormat used today draws an ampersand as it stands, whereas TextRenderer treats it as a mnemonic prefix unless told otherwise, so NoPrefix is needed to keep a note such as "seat & rail" intact. WordBreak does the wrapping. TextBoxControl together with it also breaks a single word wider than the limit, such as a long part number, so that it does not run out of the box.

The font becomes a static readonly field. Popup currently creates a Tahoma 9 font on each call and never disposes it, and Draw creates its own in a using block. One shared instance serves every box for the life of the process, guarantees that both handlers use the same font, and needs no disposal code. Tooltip handlers run on the user interface thread, so sharing it there should be safe. The text colour stays SystemColors.ActiveCaptionText, matching the brush used now.

A box without notes must keep showing what it shows now. In that case the tooltip text falls back to txtNotes.Text, which is what Show receives today. Popup has to measure the same string that Show was given, so both obtain it through GetNotesToolTipText. Draw can go on using e.ToolTipText, since that is the string passed to Show. The label itself keeps its flattened text, and I only extend the comment there to say that the tooltip differs on purpose.

Nothing here alters how the box is used from outside. The container constructs it with its callbacks and sets the interface, sensor and range, and all of the methods I touch or add are private. The visible difference for a short note is small: its box now comes from its own measured text with the same 6 pixels all round, where before the extra 12 pixels went to the width alone.

MeasureNotesToolTip is static and takes only the text and a maximum height, so it is the natural thing to pin down. A short line should give a box no wider than 216. A medium note should come out well below 204 in height, and the same words with a line break should be taller than without one. Many short lines should exceed 204 in height yet stay narrow, and a small maximum height should be respected exactly. Checks should compare sizes relatively, since absolute font metrics vary with display scaling. By hand I would still look at a long note near the right and bottom edges of the screen, because a wider box makes its placement there matter more.

@@ -37,11 +37,14 @@
 	public class NVHBox:UserControl
 	{
 		/// <summary>
-		/// Pixel width above which the notes tooltip stops being a single line and becomes a fixed
-		/// 204 by 204 wrapping box.
-		/// </summary>
-		private const int MaxToolTipWidth = 204;
-		private const int MaxToolTipHeight = 204;
+		/// The notes tooltip wraps its text at ToolTipTextWidth pixels. Text that is then taller
+		/// than ToolTipTextHeight is wrapped wider, step by step, up to MaxToolTipTextWidth.
+		/// </summary>
+		private const int ToolTipTextWidth = 204;
+		private const int ToolTipTextHeight = 204;
+		private const int ToolTipTextWidthStep = 102;
+		private const int MaxToolTipTextWidth = 510;
+		private const int ToolTipPadding = 6;
 
 		/// <summary>
 		/// Callbacks that report user edits; each receives the new value plus BoxIndex so the owner
@@ -54,10 +57,11 @@
 		private readonly Action<SensorOrientation, int> _sensorOrientationChanged;
 
 		/// <summary>
-		/// Written by the tooltip Popup handler and read by its Draw handler, so sizing and drawing
-		/// agree on wrap versus no-wrap.
-		/// </summary>
-		private bool _notesFitOnOneLine;
+		/// Shared by the tooltip Popup and Draw handlers, so the text is painted with the same font
+		/// and wrapping it was measured with. NoPrefix keeps ampersands in the notes visible.
+		/// </summary>
+		private static readonly Font NotesToolTipFont = new Font( "Tahoma", 9f);
+		private const TextFormatFlags NotesToolTipFormat = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
 		/// <summary>
 		/// Keeps the tooltip from being shown again on every mouse move while the pointer stays
 		/// inside the notes label.
@@ -244,11 +248,34 @@
 		}
 
 		/// <summary>
-		/// For example, a measured width of 150 returns true and 250 returns false.
-		/// </summary>
-		private static bool FitsOnOneLine( int width)
-		{
-			return width <= MaxToolTipWidth;
+		/// The notes with their line breaks, or the label's placeholder when there are no notes.
+		/// </summary>
+		private string GetNotesToolTipText()
+		{
+			return string.IsNullOrEmpty( _notes) ? txtNotes.Text : _notes;
+		}
+
+		/// <summary>
+		/// Size of the whole tooltip, padding included. Text that is still too tall at the widest
+		/// wrap gets the height it needs, but never more than maxHeight.
+		/// </summary>
+		private static Size MeasureNotesToolTip( string text, int maxHeight)
+		{
+			var width = ToolTipTextWidth;
+			var textSize = MeasureNotesText( text, width);
+
+			while( textSize.Height > ToolTipTextHeight && width < MaxToolTipTextWidth)
+			{
+				width += ToolTipTextWidthStep;
+				textSize = MeasureNotesText( text, width);
+			}
+
+			return new Size( textSize.Width + 2 * ToolTipPadding, Math.Min( textSize.Height + 2 * ToolTipPadding, maxHeight));
+		}
+
+		private static Size MeasureNotesText( string text, int width)
+		{
+			return TextRenderer.MeasureText( text, NotesToolTipFont, new Size( width, int.MaxValue), NotesToolTipFormat);
 		}
 
 		private void OnNotesPaint( object sender, PaintEventArgs e)
@@ -300,7 +327,7 @@
 			{
 				// The tooltip is shown against the parent form, so the anchor is converted to that
 				// form's client coordinates.
-				_notesToolTip.Show( txtNotes.Text, ParentForm, ParentForm.PointToClient( toolTipLocation));
+				_notesToolTip.Show( GetNotesToolTipText(), ParentForm, ParentForm.PointToClient( toolTipLocation));
 				_notesToolTipShown = true;
 			}
 
@@ -316,23 +343,10 @@
 
 		private void OnNotesToolTipPopup( object sender, PopupEventArgs e)
 		{
-			var padding = 12;
-			// Measured with the same Tahoma 9 font that the Draw handler uses, so the fit decision
-			// matches what is painted.
-			var textSize = TextRenderer.MeasureText( txtNotes.Text, new Font( "Tahoma", 9f));
-
-			_notesFitOnOneLine = FitsOnOneLine( textSize.Width);
-
-			if( _notesFitOnOneLine)
-			{
-				// One-line text keeps the system-computed size widened by 12 pixels; longer text
-				// gets the fixed maximum box and wraps in Draw.
-				e.ToolTipSize = new Size( e.ToolTipSize.Width + padding, e.ToolTipSize.Height);
-			}
-			else
-			{
-				e.ToolTipSize = new Size( MaxToolTipWidth, MaxToolTipHeight);
-			}
+			// The tooltip may grow as tall as the screen that holds the notes label.
+			var maxHeight = Screen.FromControl( txtNotes).WorkingArea.Height;
+
+			e.ToolTipSize = MeasureNotesToolTip( GetNotesToolTipText(), maxHeight);
 		}
 
 		private void OnNotesToolTipDraw( object sender, DrawToolTipEventArgs e)
@@ -340,27 +354,10 @@
 			e.DrawBackground();
 			e.DrawBorder();
 
-			using( var format = new StringFormat())
-			{
-				// Single-line text is drawn without wrapping or clipping; otherwise word trimming
-				// lets it wrap within the fixed bounds.
-				if( _notesFitOnOneLine)
-				{
-					format.Trimming = StringTrimming.Character;
-					format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
-				}
-				else
-				{
-					format.Trimming = StringTrimming.Word;
-				}
-
-				format.LineAlignment = StringAlignment.Near;
-
-				using( var font = new Font( "Tahoma", 9f))
-				{
-					e.Graphics.DrawString( e.ToolTipText, font, SystemBrushes.ActiveCaptionText, e.Bounds, format);
-				}
-			}
+			// Taking off the padding leaves the text area that the Popup handler measured.
+			var textBounds = Rectangle.Inflate( e.Bounds, -ToolTipPadding, -ToolTipPadding);
+
+			TextRenderer.DrawText( e.Graphics, e.ToolTipText, NotesToolTipFont, textBounds, SystemColors.ActiveCaptionText, NotesToolTipFormat);
 		}
 
 		private void OnParentMouseMove( object sender, MouseEventArgs e)
@@ -679,7 +676,8 @@
 			else
 			{
 				txtNotes.ResetForeColor();
-				// Line breaks become spaces so multi-line notes fit the one-line label.
+				// Line breaks become spaces so multi-line notes fit the one-line label; the tooltip
+				// shows the notes with their line breaks.
 				txtNotes.Text = _notes.Replace(Environment.NewLine, " ");
 			}
 		}
